In the popup that shows several logic expressions, the first expression's text heading sits partly above the top edge of the diagram canvas. Each heading is drawn a fixed distance above its gate tree, but the first tree starts closer to the top than that distance, so its heading begins at a negative position and is cut off or invisible. Every later heading is fine. The first heading should be fully visible inside the canvas, and the canvas height should still fit everything. A heading should also never be placed above the canvas when a tree is drawn near the top edge.

`DrawLogicExpression` places the expression header as a `TextBlock` whose top margin is `startY - 70`. The gate tree is drawn with the same `startY` as its Y start, so the header always sits 70 units above the tree. `DrawMultipleLogicExpressions` starts with `startY = 50` and `currentY = startY`, so the first call gets `startY` 50 and its header gets a top margin of 50 - 70 = -20. A single line at font size 16 is only about twenty units tall, so almost all of it lies above the canvas origin. Inside the popup it is cut off or cannot be scrolled to. Only the first expression is affected, which is why this is easy to miss.

Later expressions are placed correctly by chance. `currentY` grows by `data.height + verticalSpacing`, and `verticalSpacing` is 100, larger than the 70-unit header offset. Each later header therefore lands 30 units below the bottom of the tree above it, assuming `startY` is the top of the tree. That assumption probably holds, because the next expression is shifted by exactly the calculated tree height.

The magic number 70 is the root of the bug. It only appears inside `DrawLogicExpression`, while the layout code picks its own top value of 50 with no link between the two. I want the header offset to be a named constant that both methods use. That keeps the relation "the first tree has to start at least one header offset below the top margin" in the code, not only in someone's head.

In the layout method, the first gate tree should start at the top margin plus the header offset. I keep 50 as `topMargin` and set `startY` to `topMargin + HeaderOffset`, which is 120. The first header's top then falls exactly on the top margin at 50. I leave `verticalSpacing` at 100. For later expressions nothing moves relative to the tree above: the gap from the bottom of one tree to the top of the next is still 100, and the header still sits in that gap. I add a comment saying the spacing has to hold the next header, so it must not shrink below the header offset. I considered enforcing that with a `Math.Max`, but both values are fixed in this file and a comment is clearer than a check that can never fire.

The canvas height formula is `startY + exprData.Sum(r => r.height + verticalSpacing)`. It already uses `startY`, so it grows by the same 70 units once `startY` includes the first header. I don't need a new formula, only a comment that now says the first header is part of `startY`. The last tree's bottom is still followed by one `verticalSpacing` of room, as before.

`DrawLogicExpression` is public, and other code may call it with whatever `startY` it likes. Fixing only the popup layout would still let a direct caller with a small `startY` push the header off the canvas. So I also clamp the header's top to zero with `System.Math.Max(0, startY - HeaderOffset)`. The file writes WPF types fully qualified and has no `using System;`, so I call `System.Math` the same way rather than adding an import. When the clamp kicks in, the header may overlap the top of that caller's tree. That is still better than a header nobody can see, and a caller that leaves enough room is unaffected: for any `startY` of 70 or more, the position is exactly `startY - 70`, as today.

I keep positioning through `Margin` rather than switching to the canvas attached properties. On a `Canvas`, a child without `Canvas.Top` is laid out at the origin plus its margin, so the margin approach works. Changing the mechanism would be a separate concern, and other code that inspects the canvas might rely on how the header is placed.

Take two expressions with calculated heights 200 and 150. Today the first header top is -20 and the first tree starts at 50. The second tree starts at 50 + 200 + 100 = 350, with its header at 280, and the canvas height is 50 + 300 + 250 = 600. With the new layout, the first header top is 50 and the first tree starts at 120. The second tree starts at 120 + 300 = 420, with its header at 350, and the canvas height is 120 + 550 = 670. The second tree ends at 570, so the canvas still leaves 100 units below it. Every header-to-tree distance stays at 70, and every tree-to-next-header gap stays at 30.

A direct call to `DrawLogicExpression` with `startY` 50 today puts the header at -20; afterwards it puts it at 0. A call with `startY` 300 puts it at 230 before and after, which shows the clamp only touches the broken case. The root X start, the output label, the legend handling and the order in which expressions are drawn are untouched. The header text and its style stay the same too.

A test should draw two expressions into a canvas and check three things: every header `TextBlock` has a non-negative top margin, the first header's top equals the top margin of 50, and the canvas height is at least the last tree's start plus its calculated height. A second case should call `DrawLogicExpression` directly with a `startY` below the header offset and expect a header top margin of exactly zero. A third case should use a `startY` well above the offset and check that the margin is still `startY - 70`.

@@ -12,6 +12,9 @@
     // parser instance
     private readonly Parser _parser = new Parser();
     private readonly DrawConfig _drawConfig = new DrawConfig();
+
+    // vertical distance between the top of an expression header and the top of its gate tree
+    private const double HeaderOffset = 70;
 
     // returns (expression, rootNode, calculatedHeight)
     private (string expr, LogicNodeBase node, double height) ParseAndCalculate(string logicExpression)
@@ -33,13 +36,15 @@
         // start drawing at the given position
         logicDrawer.DrawLogic(rootNode);
 
-        // add expression text label above the gate tree
+        // add expression text label above the gate tree; its top is clamped to the canvas so a
+        // gate tree started close to the top edge does not push its header out of sight
+        double headerTop = System.Math.Max(0, startY - HeaderOffset);
         var header = new System.Windows.Controls.TextBlock
         {
             Text = logicExpression,
             FontSize = 16,
             Foreground = System.Windows.Media.Brushes.Black,
-            Margin = new System.Windows.Thickness(0, startY - 70, 0, 0)
+            Margin = new System.Windows.Thickness(0, headerTop, 0, 0)
         };
         canvas.Children.Add(header);
     }
@@ -62,7 +67,12 @@
         // edge and its children are drawn leftward from there.
         double startXOffset = canvasWidth;
 
-        double startY = 50;
+        // top margin of the canvas; the first header starts here and its gate tree starts
+        // HeaderOffset below it, so the first header is not placed above the canvas
+        double topMargin = 50;
+        double startY = topMargin + HeaderOffset;
+        // space from the bottom of one gate tree to the top of the next one; it also holds the
+        // next expression's header, so it must not be smaller than HeaderOffset
         double verticalSpacing = 100; // space between expressions
         double currentY = startY;
 
@@ -80,7 +90,8 @@
 
         popup.DiagramCanvas.Width = canvasWidth;
 
-        // set popup canvas height to fit all expressions
+        // set popup canvas height to fit all expressions; startY already includes the top margin
+        // and the header of the first expression
         popup.DiagramCanvas.Height = startY
             + exprData.Sum(r => r.height + verticalSpacing);
 
